The objective checkers carry a lot of boilerplate that hides their actual rules. Some objectives are recomputed on every call: the story run caps, and objective 1 in every bowling challenge. Each is spelled out as an eight-line if/else that only sets a flag to true or false. The bowling checker also repeats the same main-objective test in all five cases. This makes the rules hard to compare at a glance and easy to get out of step when a threshold changes. I want these checkers reduced to their essential conditions, with identical behaviour for every challenge index and counter value.

Two kinds of objective live side by side in these checkers. Some are latching: once met, the flag stays true for the rest of the match, so they are written as a bare if that only ever sets true. Others are recomputed on every call and can fall back to false. In CheckFor_StoryObjectives these are the run caps in cases 1, 2, 5, 6 and 10, for example CurrentMatchRuns<=27 in case 1 and CurrentMatchRuns <= 29 in case 2. In CheckFor_BowlingChallengeObjectives every case's Challenge_Bowling_Objective_1 works this way.

The recomputed ones are all written the same way. There is an if on the condition that sets the flag to true, then an else that sets it to false, across eight or nine lines. That is just an assignment of the condition's value. The long form also makes the two kinds look alike on the page, because a latching if and a recomputing if/else start with the same shape. A reader has to scan down to see whether an else follows. Writing the recomputed flags as direct assignments makes the difference visible from the first token: a plain if means it latches, and an assignment means it follows the counter.

The bowling checker has a second, separate duplication. Each of its five cases opens with the same test, NoOfOversDone == TotalOversToPlay || CurrentMatchRuns >= TargetRuns, and that test sets Challenge_Bowling_Main_Objective to true. The first copy carries a comment explaining why >= is used there. The other four copies are bare, so a change to that rule has to be made five times, and nothing stops one copy from drifting. I want a single copy of that test, evaluated before the switch, with the explanatory comment attached to it.

Hoisting it is not quite free. Today an index outside 0 to 4 matches no case, so the main objective is never touched for it. The doc comment on the method promises exactly that: any index above 4 leaves all flags unchanged. A negative index also matches nothing. A bare hoisted test would start setting the main objective for those indices, which is a behaviour change. So I read Bowling_Challenges_Count once into a local, challengeIndex, and guard the hoisted test with challengeIndex >= 0 && challengeIndex <= 4. The switch then runs on the same local. The result is the same set of indices that can set the main flag, and the doc comment stays true as written.

Running the main test before the switch instead of inside each case changes nothing observable. The test only reads NoOfOversDone, TotalOversToPlay, CurrentMatchRuns and TargetRuns, none of which the case bodies write. In every case the main test already ran first. The per-case objective lines read different counters, so order does not matter between them either.

I considered moving the flag-setting rules into a table, with one entry per story or challenge index. I decided against it. The rules are not uniform. Some cases compare with ==, some with >=, some with <=, and case 2 of the bowling checker reads runs through SharedInstance.CurrentMatchRuns rather than the instance field. A table would need a delegate per entry anyway, and it would bury these deliberate differences behind indirection. Direct assignments keep each rule where it is, readable inline, with its existing comment still next to it.

That SharedInstance read in bowling case 2 is a real quirk, and I keep it exactly as is. The assignment becomes Challenge_Bowling_Objective_1=(SharedInstance.CurrentMatchRuns <=0), and the comment above it still describes it accurately. Other odd spacings in the comparisons stay untouched too, such as BowlingChallenge_HitCount< 4 and CurrentMatchRuns<=27, because this is a simplification and not a style pass. The parentheses around each condition follow the file's existing habit of parenthesising boolean expressions, as in the isBat assignment on the toss screen.

The comments inside the affected regions need checking against the new shape. In bowling case 0, the note that the limit is a strict less-than, and that four hits keep the flag true while the fifth clears it, is still correct for Challenge_Bowling_Objective_1=(BowlingChallenge_HitCount<5). The note about >= reaching the target exactly moves with the main test above the switch. I extend it to say that the test covers indices 0 to 4 only. In the story checker, the case 1 comment about upper-bound objectives being worked out again on every call remains true. So does the case 5 comment that a total of exactly 30 still meets a cap of 30.

The Debug.Log line just above the bowling switch prints Batting_Challenges_Count rather than the bowling count. That is odd, but it is log output and not part of either duplication. I leave it alone so that this stays a pure simplification of flag logic.

Here is a worked example for story case 1. At 27 runs the old code takes the if branch and sets Story_Objective_2 to true. The new line evaluates CurrentMatchRuns<=27 as true and assigns true. At 28 runs the old code takes the else branch and sets false, and the new line assigns false. The same holds for caps of 29, 30, 26 and 21 in the other four cases, including the boundary value itself, which meets the objective in both versions because the comparison is still <=.

For bowling, take index 0 with target 40. At 40 runs conceded and 4 hits, the old code sets the main flag because 40 >= 40, and sets objective 1 to true because 4 < 5. The new code gets the same answers: the guard passes since 0 lies in 0 to 4, the main test is true, and the assignment gives true. At a fifth hit, both versions set objective 1 to false. Now take index 7 with overs finished. The old switch matches nothing, and the new guard fails on challengeIndex <= 4, so neither version touches any bowling flag. Finally, suppose the main flag is already true and the overs are not done. Neither version ever writes false to it, so it stays true.

The latching objectives are deliberately left as bare ifs. These are the story wicket and boundary counts, the story minimum-run checks, and everything in the batting checker. Turning them into assignments would let them fall back to false, which contradicts the story doc comment saying a met Story_Objective_1 stays met. The batting main objective is also repeated in each case, but its test uses > rather than >=. That duplication is a separate piece of work with its own index range to guard, so I keep this change to the recomputed flags and the bowling main objective.

Callers are unaffected. CheckFor_StoryObjectives and CheckFor_BowlingChallengeObjectives keep their names, signatures and public access. The innings code and the over setup call them without arguments, as before. Umpire increments Story_FourCount directly on the shared controller, and that field is only read here, so it is unaffected.

A test should pin down each recomputed flag on both sides of its boundary. That means story caps 27, 29, 30, 26 and 21 at the cap and one above it. It means bowling hit limits 5, 3 and 4 at one below and at the limit, a wicket count of 2 versus 3 for case 3, and runs of 0 versus 1 for case 2 through the shared instance. It should also check that the bowling main flag is set when runs equal the target exactly, that it is left untouched for an index of 5 and for a negative index, and that once true it is never cleared by a later call.

@@ -46,14 +46,7 @@
 
 			// Upper-bound run objectives are worked out again on every call and can turn false.
 			// Example: at 27 runs the flag is true, and one more run makes it 28, which clears it.
-			if(CurrentMatchRuns<=27)
-			{
-				Story_Objective_2=true;
-			}
-			else
-			{
-				Story_Objective_2=false;
-			}
+			Story_Objective_2=(CurrentMatchRuns<=27);
 
 			break;
 		case 2:
@@ -66,14 +59,7 @@
 				Story_Objective_1=true;
 			}
 
-			if(CurrentMatchRuns <= 29)
-			{
-				Story_Objective_2=true;
-			}
-			else
-			{
-				Story_Objective_2=false;
-			}
+			Story_Objective_2=(CurrentMatchRuns <= 29);
 			break;
 		case 3:
 
@@ -110,14 +96,7 @@
 			
 			// With a cap of 30, a total of exactly 30 still meets the objective because the test
 			// is <=.
-			if(CurrentMatchRuns <= 30)
-			{
-				Story_Objective_2=true;
-			}
-			else
-			{
-				Story_Objective_2=false;
-			}
+			Story_Objective_2=(CurrentMatchRuns <= 30);
 			break;
 		case 6:
 
@@ -127,14 +106,7 @@
 				Story_Objective_1=true;
 			}
 			
-			if(CurrentMatchRuns <= 26)
-			{
-				Story_Objective_2=true;
-			}
-			else
-			{
-				Story_Objective_2=false;
-			}
+			Story_Objective_2=(CurrentMatchRuns <= 26);
 			break;
 		case 7:
 
@@ -182,14 +154,7 @@
 				Story_Objective_1=true;
 			}
 			
-			if(CurrentMatchRuns <= 21)
-			{
-				Story_Objective_2=true;
-			}
-			else
-			{
-				Story_Objective_2=false;
-			}
+			Story_Objective_2=(CurrentMatchRuns <= 21);
 			break;
 		case 11:
 
@@ -479,103 +444,46 @@
 		
 	{
 		Debug.Log ("Challenge Mode "+GameManager.SharedInstance.Batting_Challenges_Count);
-		switch (GameManager.SharedInstance.Bowling_Challenges_Count) 
-
+		int challengeIndex=GameManager.SharedInstance.Bowling_Challenges_Count;
+
+		// Every bowling challenge from 0 to 4 shares this main objective, and an index outside
+		// that range leaves it unchanged. Here >= is used, so reaching the target exactly also
+		// ends the main objective. Example: target 40, 40 runs conceded.
+		if(challengeIndex >= 0 && challengeIndex <= 4 &&
+		   (NoOfOversDone == TotalOversToPlay || CurrentMatchRuns >= TargetRuns))
+		{
+			Challenge_Bowling_Main_Objective=true;
+		}
+
+		switch (challengeIndex)
 		{
 		case 0:
-			
-			// Here >= is used, so reaching the target exactly also ends the main objective.
-			// Example: target 40, 40 runs conceded.
-			if(NoOfOversDone == TotalOversToPlay || CurrentMatchRuns >= TargetRuns)
-			{
-				Challenge_Bowling_Main_Objective=true;
-			}
 			
 			// The limit is a strict less-than. Four hits keep the flag true, and the fifth hit
 			// clears it.
-			if(BowlingChallenge_HitCount<5)
-			{
-				Challenge_Bowling_Objective_1=true;
-
-			}
-			else
-			{
-				Challenge_Bowling_Objective_1=false;
-			}
+			Challenge_Bowling_Objective_1=(BowlingChallenge_HitCount<5);
 			break;
 
 		case 1:
 			
-			if(NoOfOversDone == TotalOversToPlay || CurrentMatchRuns >= TargetRuns)
-			{
-				Challenge_Bowling_Main_Objective=true;
-			}
-			
-			if(BowlingChallenge_HitCount<3)
-			{
-				Challenge_Bowling_Objective_1=true;
-				
-			}
-			else
-			{
-				Challenge_Bowling_Objective_1=false;
-			}
+			Challenge_Bowling_Objective_1=(BowlingChallenge_HitCount<3);
 			break;
 
 		case 2:
-			
-			if(NoOfOversDone == TotalOversToPlay || CurrentMatchRuns >= TargetRuns)
-			{
-				Challenge_Bowling_Main_Objective=true;
-			}
 			
 			// This case reads runs through SharedInstance instead of this instance's field. The
 			// flag holds only while no runs have been conceded.
-			if(SharedInstance.CurrentMatchRuns <=0)
-			{
-				Challenge_Bowling_Objective_1=true;
-				
-			}
-			else
-			{
-				Challenge_Bowling_Objective_1=false;
-			}
+			Challenge_Bowling_Objective_1=(SharedInstance.CurrentMatchRuns <=0);
 			break;
 
 		case 3:
 			
-			if(NoOfOversDone == TotalOversToPlay || CurrentMatchRuns >= TargetRuns)
-			{
-				Challenge_Bowling_Main_Objective=true;
-			}
-			
-			if(BowlingChallenge_WicketCount>=3)
-			{
-				Challenge_Bowling_Objective_1=true;
-				
-			}
-			else
-			{
-				Challenge_Bowling_Objective_1=false;
-			}
+			Challenge_Bowling_Objective_1=(BowlingChallenge_WicketCount>=3);
 			break;
 
 		case 4:
 			
-			if(NoOfOversDone == TotalOversToPlay || CurrentMatchRuns >= TargetRuns)
-			{
-				Challenge_Bowling_Main_Objective=true;
-			}
-			
-			if(BowlingChallenge_HitCount< 4)
-			{
-				Challenge_Bowling_Objective_1=true;
-				
-			}
-			else
-			{
-				Challenge_Bowling_Objective_1=false;
-			}
+			Challenge_Bowling_Objective_1=(BowlingChallenge_HitCount< 4);
 			break;
 		
 		};
